When an exchange fails because an instance carries no synchronization id, or because a class lacks the property that should hold it, the exception identifies the culprit only inside a localized sentence. Code that catches it cannot group failures by class or point at the instance without parsing translated text.

Let handlers read these details directly: InstanceKey on SyncIDMissedException, SchemaName and ClassName on SyncIDPropertyNotDefined. They should be null when the exception was not built from an instance or class, and should survive serialization. The values may also appear in the exception's Data. Message texts and existing constructors must stay as they are.

Both exceptions have a constructor that takes the offending object, formats it into a localized sentence, hands that sentence to the base class and then runs an empty body. SyncIDMissedException builds an ECKey from the instance for that purpose, and SyncIDPropertyNotDefined uses the schema name and the class name. Once construction finishes, those facts exist only as fragments of the message. Since the sentence comes from LocalizedStrings, its wording and the order of its parts may differ between languages, so a handler has nothing stable to read.

These constructors are the ones that matter in practice. IDRemapper and SyncIDMap both throw SyncIDMissedException from an instance, and SyncIDAccessor throws SyncIDPropertyNotDefined from the instance's ClassDefinition. So the details are in hand at the moment of failure, and giving them read-only properties helps those throw sites without touching any of them. The constructor signatures stay the same, and so do the arguments that make up each message.

The main choice is where to keep the values. Private fields would be the obvious place, but both types are marked Serializable, and an exception does not write derived fields by itself. I would have to override GetObjectData and read the values back on deserialization. That adds new entries to the serialized form, and reading one with GetString fails when the payload was written before the entry existed. There is a further trap: System.Exception already writes an entry called ClassName, so reusing that obvious name would collide.

The Data dictionary that every exception carries avoids all of this. The framework serializes it along with the exception and restores it on the other side, and strings are safe to put in it. The set of top-level serialized entries does not change, and an older payload simply has no such key. The cost is that the values become visible to anything that enumerates Data, for instance a handler that dumps it, which is acceptable and arguably useful. I prefix each key with the exception's name so it does not clash with keys other code may add.

I do not want to keep the IECInstance or IECClass itself. That would hold a model object alive for as long as the exception lives, and it may not be serializable. Strings are enough to report or group by. For the missed id I keep the text of the ECKey, because that is the identity the message already uses. It means building the key a second time in the constructor body, since the first one is consumed in the call to the base constructor; on a failure path that is negligible.

Take a class named Pipe in a schema named Plant. Today the exception offers a message containing those names and nothing else. Afterwards the message is formatted from the same arguments, SchemaName returns "Plant" and ClassName returns "Pipe". For a class whose Schema is null, the message already substitutes an empty string, so SchemaName returns "" as well, with ClassName still filled in.

That empty string has to stay distinct from null. With new SyncIDPropertyNotDefined("some text") no class is involved, nothing is stored, and both properties return null, because looking up an absent key in Data gives null and the cast passes it through. The same holds for InstanceKey on a SyncIDMissedException made from a plain message. A handler can therefore tell "no schema" from "not known", and the property comments should spell this out.

Tests should pin down the three values after construction from an instance and from a class, the empty schema name when Schema is null, and null from the message-only constructors. A serialization round trip should return the same values, which also confirms that BaseException passes its serialization data on to System.Exception; it probably does, but that still has to be checked. A last assertion should compare each message with the formatted localized string, so that the texts are held in place.

@@ -14,6 +14,20 @@
 	[Serializable]
 	public class SyncIDMissedException : BaseException
 	{
+		/// <summary>
+		/// Key of the Data entry, which stores the text of the instance key
+		/// </summary>
+		private const String InstanceKeyEntry = "SyncIDMissedException.InstanceKey";
+
+		/// <summary>
+		/// Gets the text of the key of the instance, which has not a SyncID.
+		/// It is null, if the exception was not instantiated with an instance
+		/// </summary>
+		public String InstanceKey
+		{
+			get { return Data[InstanceKeyEntry] as String; }
+		}
+
 		/// <summary>
 		/// This constructor is used to instantiate SyncIDMissedException
 		/// for a different purposes
@@ -46,6 +60,8 @@
 					new ECKey(instance))
 			)
 		{
+			// Data is serialized together with the exception
+			Data[InstanceKeyEntry] = new ECKey(instance).ToString();
 		}
 
 		/// <summary>
@@ -64,6 +80,35 @@
 	[Serializable]
 	public class SyncIDPropertyNotDefined : BaseException
 	{
+		/// <summary>
+		/// Key of the Data entry, which stores the name of the schema
+		/// </summary>
+		private const String SchemaNameEntry = "SyncIDPropertyNotDefined.SchemaName";
+
+		/// <summary>
+		/// Key of the Data entry, which stores the name of the class
+		/// </summary>
+		private const String ClassNameEntry = "SyncIDPropertyNotDefined.ClassName";
+
+		/// <summary>
+		/// Gets the schema name of the ECClass, which has no SyncID property.
+		/// It is empty, if the ECClass has no schema, and null, if the exception
+		/// was not instantiated with an ECClass
+		/// </summary>
+		public String SchemaName
+		{
+			get { return Data[SchemaNameEntry] as String; }
+		}
+
+		/// <summary>
+		/// Gets the name of the ECClass, which has no SyncID property.
+		/// It is null, if the exception was not instantiated with an ECClass
+		/// </summary>
+		public String ClassName
+		{
+			get { return Data[ClassNameEntry] as String; }
+		}
+
 		/// <summary>
 		/// This constructor is used to instantiate SyncIDPropertyNotDefined
 		/// for a different purposes
@@ -97,6 +142,9 @@
 					ecClass.Schema != null ? ecClass.Schema.Name : "", ecClass.Name)
 			)
 		{
+			// Data is serialized together with the exception
+			Data[SchemaNameEntry] = ecClass.Schema != null ? ecClass.Schema.Name : "";
+			Data[ClassNameEntry] = ecClass.Name;
 		}
 
 		/// <summary>
